Night hours for a range (the payroll night-work component and the night figure used during overtime calculation) are computed with the night window, daily limit and rebuild setting of the calendar in force on the last day of the range. When an employee changes calendar in the middle of a month, every earlier day is measured against the new calendar's window and limit. That can shift or cut night hours that were worked under the old calendar. Each day should use the night window, limit and rebuild setting of the calendar that applies on that day.

Both summing methods in NocneWylicz set up their night rules once, before the day loop. Nocne takes the history entry at okres.To, keeps its Etat.Kalendarz in a local, and uses that calendar's Nocne.Rozliczaj to decide whether an empty stored value is rebuilt from zones. InitNocne then derives nocOkres and nocLimit from the same entry. NocneNadgodziny follows the same pattern through InitNocneNadgodziny. The comment in Nocne says this outright: the calendar and night settings come from the last day of the range and apply to every day in it.

That works while an employee has one calendar for the whole range. It goes wrong when the history changes inside the range. The payroll night component calls Nocne with the element's whole period. If the employee moves to a calendar with a different night window, a different Nocne.Limit, or Rozliczaj switched the other way halfway through the month, then the days before the change are intersected with the wrong window, capped at the wrong limit, or not rebuilt when they should be. The method is already a day-by-day loop, so the per-day cap and intersection are the right place to apply per-day rules. Only the source of the rules is wrong.

Here is a concrete case. Calendar A has an 8h night limit and applies until the 15th. Calendar B has a 6h limit and applies from the 16th. On the 10th the counted work time intersects the night window for 8h, and both calendars share the same window. Today the 10th is capped at B's 6h, so the day adds 6h. With per-day rules the 10th uses A's 8h limit and adds 8h. Now suppose B has Nocne.Od equal to Nocne.Do, which means no night window. Today nocOkres is empty for the whole range, nocLimit is forced to zero, and a rebuilt day under A adds nothing. With per-day rules that day gets A's window and limit, so whatever it works inside A's window counts, up to A's limit.

I want a small holder for one calendar's night rules. It needs the calendar itself, the window built by NocOkres, the limit (zero when the window is empty, as InitNocne does now), and Rozliczaj. Before each day is evaluated the loop asks for the rules of that day's calendar. The lookup reads prac.Historia[date].Etat.Kalendarz and compares it with the calendar of the rules it already holds. The window is rebuilt only when the calendar actually changes. A month with one calendar therefore builds the window once, as it does today, and does not recompute FromTimes for every day.

NocOkres currently takes a PracHistoria and reads ph.Etat.Kalendarz.Nocne. Because the rules now belong to a calendar rather than to a history entry, I change it to take the Kalendarz directly. NocOkresNadgodziny is a line-for-line copy of NocOkres. Its only caller is InitNocneNadgodziny, which now builds the same rules object, so the copy has no remaining role and goes away with the rewrite of the init methods. The midnight handling and the three window shapes in NocOkres stay exactly as they are. Only the way the two times are read changes.

InitNocne keeps its job of loading the night zone definition and the log setting, and it keeps its remaining parameters. Instead of a loose limit and window it hands back the rules for the calendar on okres.To. Those rules seed the loop and also act as the fallback. If a day's history entry has no calendar, that day uses the range-end rules, which is exactly today's behaviour for that day. I take that fallback rather than throwing, because a missing calendar on some day should not change results that currently come out fine. InitNocneNadgodziny shrinks the same way.

I considered an alternative: splitting okres into sub-ranges at each history change and calling the existing loop once per sub-range. The code points that way because okres.To already selects the history. I reject it. Splitting needs the history boundaries, interacts with summary days whose ZestawieniePracy range jumps the loop forward, and would repeat LoadOkres and Test on smaller ranges. Per-day lookup inside the loop keeps the single pass and the loading exactly as they are.

Summary days need a check. In Nocne the rules are fetched at the top of the filtered branch, before date jumps to the summary's Okres.To. The summary branch never intersects anything. It only uses Rozliczaj to decide between leaving Time.Empty and setting Time.Zero. Taking that flag from the calendar on the summary's first day is the natural reading. The following iteration starts after the summary and fetches its own rules.

Where Rozliczaj differs between calendars, the result can change in either direction. Days under a calendar that does not rebuild keep their empty stored value and add it as before. Days under a calendar that does rebuild are rebuilt. Today one flag decides for all days. The ONG deduction is capped at the same per-day limit as the counted time, so the pair stays consistent within a day.

The overtime calculator calls NocneNadgodziny with a single-day range, new FromTo(date, date). For that call the day's calendar is the calendar at okres.To, so the lookup returns the seeded rules and the result is identical to today's. The same holds for any range where the calendar does not change: the lookup keeps returning the seeded rules, and every intersection and cap sees the same window and limit as now. Only multi-day ranges that cross a calendar change can give different numbers, and only for the days that are not under the range-end calendar. The payroll night component is the one caller that passes whole periods.

The zone definitions looked up by code (D, OWP, ONG, PNDW, LB, NP) do not depend on the calendar, so they stay resolved once per call. So does strefyNocne from the module. The trace in Log still receives the day's capped figure, now capped at the day's own limit. I also update the comments that describe the settings as coming from the last day, the class-level summary of NocneWylicz at the top, and the two method summaries, so that none of them claims a single calendar for the whole range.

The rules object compares calendars with ==, the same way the file already compares DefinicjaStrefy rows. Within one session the history entries probably return the same row object for the same calendar, so equal calendars hit the cache. Even if they did not, the fallback is correctness at the cost of rebuilding a small FromTimes.

A test should set up an employee with two history entries inside one month whose calendars differ in limit, and check that Nocne sums each day against its own limit. For example, an 8h intersection on a day under an 8h calendar must contribute 8h even though the month ends under a 6h calendar. A second case should give the later calendar no night window (Od equal to Do) and verify that earlier days still count. A third should give the two calendars opposite Rozliczaj values and verify which days are rebuilt. Finally, single-day NocneNadgodziny and a month with one calendar should produce exactly the same totals as before, which pins down that the common path is untouched.

@@ -4,7 +4,8 @@
  * DoboweMiesiecznie. If it does, the calculation is split in two: a daily-only pass over the
  * requested range and a periodic-only pass over the whole settlement period, and the two
  * ZestawienieNadgodzin results are added. NocneWylicz walks a range day by day, intersects zone
- * times with the calendar's night window, caps each day at the calendar limit and traces every day
+ * times with the night window of the calendar in force on that day, caps each day at that
+ * calendar's limit and traces every day
  * with a non-zero result. ToolsNdo reads one day's zones for a separate night figure.
  */
 using System;
@@ -150,14 +151,14 @@
     public class NocneWylicz
     {
         /// <summary>
-        /// Builds the night window as a span starting at Nocne.Od and lasting Do − Od, plus a copy
-        /// shifted by a day. The copy lets zone times on either side of midnight intersect it.
-        /// Equal Od and Do mean there is no night window.
-        /// </summary>
-        private static FromTimes NocOkres(PracHistoria ph) 
-        {
-            Time time1 = ph.Etat.Kalendarz.Nocne.Od;
-            Time time2 = ph.Etat.Kalendarz.Nocne.Do;
+        /// Builds the night window of a calendar as a span starting at Nocne.Od and lasting Do − Od,
+        /// plus a copy shifted by a day. The copy lets zone times on either side of midnight
+        /// intersect it. Equal Od and Do mean there is no night window.
+        /// </summary>
+        private static FromTimes NocOkres(Kalendarz kalendarz)
+        {
+            Time time1 = kalendarz.Nocne.Od;
+            Time time2 = kalendarz.Nocne.Do;
             if (time1 == time2)
                 return FromTimes.Empty;
             FromTime fromTime = new FromTime(time1, time2 - time1);
@@ -173,42 +174,61 @@
             return fromTimes.Add(new FromTime(Time.Zero, fromTime.To - Time.Midnight)).Add(new FromTime(Time.Midnight + fromTime.From, Time.Midnight - fromTime.From));
         }
 
-        private static FromTimes NocOkresNadgodziny(PracHistoria ph)
-        {
-            Time time1 = ph.Etat.Kalendarz.Nocne.Od;
-            Time time2 = ph.Etat.Kalendarz.Nocne.Do;
-            if (time1 == time2)
-                return FromTimes.Empty;
-            FromTime fromTime = new FromTime(time1, time2 - time1);
-            FromTimes fromTimes = FromTimes.New(fromTime);
-            if (fromTime.From >= Time.Midnight)
-                return fromTimes.Add(new FromTime(fromTime.From - Time.Midnight, fromTime.Time));
-            if (fromTime.To < Time.Midnight)
-                return fromTimes.Add(new FromTime(fromTime.From + Time.Midnight, fromTime.Time));
-            return fromTimes.Add(new FromTime(Time.Zero, fromTime.To - Time.Midnight)).Add(new FromTime(Time.Midnight + fromTime.From, Time.Midnight - fromTime.From));
-        }
-
-        /// <summary>
-        /// Loads the night zone definition, the daily night limit and the log setting. With no
-        /// night window the limit becomes zero, so each day's night time is capped to zero.
-        /// </summary>
-        private static void InitNocne(PracHistoria ph, out DefinicjaStrefy nocne, out Time nocLimit, out FromTimes nocOkres, out bool fullLog, KalkulatorPracy kal)
+        /// <summary>
+        /// Night settings of one calendar: the night window, the daily night limit and whether
+        /// night time may be rebuilt from zones. With no night window the limit becomes zero, so
+        /// each day's night time is capped to zero.
+        /// </summary>
+        private sealed class UstawieniaNocne
+        {
+            public readonly Kalendarz Kalendarz;
+            public readonly FromTimes Okres;
+            public readonly Time Limit;
+            public readonly bool Rozliczaj;
+
+            public UstawieniaNocne(Kalendarz kalendarz)
+            {
+                Kalendarz = kalendarz;
+                Okres = NocOkres(kalendarz);
+                Limit = Okres == FromTimes.Empty ? Time.Zero : kalendarz.Nocne.Limit;
+                Rozliczaj = kalendarz.Nocne.Rozliczaj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the night settings of the calendar in force on date. The settings already held
+        /// are reused while the calendar stays the same, so the window is rebuilt only when the
+        /// calendar changes. A day whose history entry has no calendar falls back to the settings
+        /// of the range's last day.
+        /// </summary>
+        private static UstawieniaNocne UstawieniaDnia(Pracownik prac, Date date, UstawieniaNocne poprzednie, UstawieniaNocne domyślne)
+        {
+            Kalendarz kalendarz = prac.Historia[date].Etat.Kalendarz;
+            if (kalendarz == null)
+                return domyślne;
+            if (poprzednie != null && poprzednie.Kalendarz == kalendarz)
+                return poprzednie;
+            if (domyślne.Kalendarz == kalendarz)
+                return domyślne;
+            return new UstawieniaNocne(kalendarz);
+        }
+
+        /// <summary>
+        /// Loads the night zone definition, the log setting and the night settings of the calendar
+        /// in force on the range's last day. Those settings seed the day loop and serve days whose
+        /// history entry has no calendar; other days take the settings of their own calendar.
+        /// </summary>
+        private static void InitNocne(PracHistoria ph, out DefinicjaStrefy nocne, out UstawieniaNocne ustawienia, out bool fullLog, KalkulatorPracy kal)
         {
             var module = KalendModule.GetInstance((ISessionable)ph.Pracownik);
             nocne = module.DefinicjeStref[DefinicjaStrefy.Nocne];
-            nocLimit = ph.Etat.Kalendarz.Nocne.Limit;
             fullLog = module.Config.Nocne.Log;
-            nocOkres = NocOkres(ph);
-            if (nocOkres == FromTimes.Empty)
-                nocLimit = Time.Zero;
-        }
-
-        private static void InitNocneNadgodziny(PracHistoria ph, out Time nocLimit, out FromTimes nocOkres)
-        {
-            nocLimit = ph.Etat.Kalendarz.Nocne.Limit;
-            nocOkres = NocOkresNadgodziny(ph);
-            if (nocOkres == FromTimes.Empty)
-                nocLimit = Time.Zero;
+            ustawienia = new UstawieniaNocne(ph.Etat.Kalendarz);
+        }
+
+        private static void InitNocneNadgodziny(PracHistoria ph, out UstawieniaNocne ustawienia)
+        {
+            ustawienia = new UstawieniaNocne(ph.Etat.Kalendarz);
         }
 
         /// <summary>
@@ -220,7 +240,9 @@
         /// <summary>
         /// Sums night hours over okres. Each day first takes the night zone value already stored on
         /// the calendar day. Only when that value is empty and Nocne.Rozliczaj is set is night time
-        /// rebuilt from zones, with time from the ONG zone deducted.
+        /// rebuilt from zones, with time from the ONG zone deducted. Rozliczaj, the night window
+        /// and the limit come from the calendar in force on each day, so a calendar change inside
+        /// okres applies from the day it takes effect.
         /// </summary>
         public static Time Nocne(FromTo okres, Pracownik prac)
         {
@@ -237,16 +259,15 @@
             DefinicjaStrefy strefyLb = Enumerable.FirstOrDefault(instance.Kalend.DefinicjeStref.WgKodu["LB"]);
             if (okres == FromTo.Empty)
                 throw new ArgumentException();
-            // The calendar and night settings come from the history entry on the last day of the
-            // range and apply to every day in it.
+            // The history entry on the last day of the range supplies the night settings for days
+            // whose own entry has no calendar. Every other day uses its own calendar.
             PracHistoria ph = prac.Historia[okres.To];
-            Kalendarz kalendarz = ph.Etat.Kalendarz;
             // The range is loaded before days are read from the calculator by date.
             pracy.LoadOkres(okres);
             DefinicjaStrefy strefyNocne;
-            Time nocLimit;
-            FromTimes nocOkres;
-            InitNocne(ph, out strefyNocne, out nocLimit, out nocOkres, out var fullLog, pracy);
+            UstawieniaNocne domyślne;
+            InitNocne(ph, out strefyNocne, out domyślne, out var fullLog, pracy);
+            UstawieniaNocne ustawienia = domyślne;
             Time razem = Time.Zero;
             Date date = okres.From;
             while (date <= okres.To)
@@ -255,6 +276,8 @@
                 pracy.Test(dzien, okres);
                 if (Filter(dzien, conditions))
                 {
+                    // Night settings follow the calendar in force on this day.
+                    ustawienia = UstawieniaDnia(prac, date, ustawienia, domyślne);
                     Time nocneDnia;
                     Time nocneOng = Time.Zero;
                     if (dzien.Tag is ZestawieniePracy)
@@ -267,7 +290,7 @@
                     else
                         nocneDnia = dzien[strefyNocne];
                     // A summary day with no stored value counts as zero instead of being rebuilt.
-                    if (nocneDnia == Time.Empty && kalendarz.Nocne.Rozliczaj)
+                    if (nocneDnia == Time.Empty && ustawienia.Rozliczaj)
                     {
                         if (dzien.Tag is ZestawieniePracy)
                             nocneDnia = Time.Zero;
@@ -306,13 +329,13 @@
                                 if (dzienPracy.Czas == czasyOng.Time && strefaPracyLb != null && czasyOng.To != czasyLiczone.To)
                                     czasyOng = czasyOng.Add(new FromTime(czasyOng.To, strefaPracyLb.Czas));
                             }
-                            // Only the parts inside the night window count, and each figure is
-                            // capped at the limit. Example: with an 8h limit, 9h counted and 2h
-                            // ONG give 8h − 2h = 6h.
-                            nocneDnia = czasyLiczone.Intersection(nocOkres).Time;
-                            nocneOng = czasyOng.Intersection(nocOkres).Time;
-                            nocneDnia = nocneDnia > nocLimit ? nocLimit : nocneDnia;
-                            nocneOng = nocneOng > nocLimit ? nocLimit : nocneOng;
+                            // Only the parts inside the day's night window count, and each figure
+                            // is capped at the day's limit. Example: with an 8h limit, 9h counted
+                            // and 2h ONG give 8h − 2h = 6h.
+                            nocneDnia = czasyLiczone.Intersection(ustawienia.Okres).Time;
+                            nocneOng = czasyOng.Intersection(ustawienia.Okres).Time;
+                            nocneDnia = nocneDnia > ustawienia.Limit ? ustawienia.Limit : nocneDnia;
+                            nocneOng = nocneOng > ustawienia.Limit ? ustawienia.Limit : nocneOng;
                         }
                     }
                     razem += nocneDnia;
@@ -332,7 +355,8 @@
 
         /// <summary>
         /// Sums night hours from the NP zones of recorded work days only, intersected with the
-        /// night window and capped at the limit each day. Days with no work record add nothing.
+        /// night window and capped at the limit of the calendar in force on each day. Days with no
+        /// work record add nothing.
         /// </summary>
         public static Time NocneNadgodziny(FromTo okres, Pracownik prac)
         {
@@ -343,9 +367,9 @@
                 throw new ArgumentException();
             PracHistoria ph = prac.Historia[okres.To];
             pracy.LoadOkres(okres);
-            Time nocLimit;
-            FromTimes nocOkres;
-            InitNocneNadgodziny(ph, out nocLimit, out nocOkres);
+            UstawieniaNocne domyślne;
+            InitNocneNadgodziny(ph, out domyślne);
+            UstawieniaNocne ustawienia = domyślne;
             Time razem = Time.Zero;
             Date date = okres.From;
             while (date <= okres.To)
@@ -354,6 +378,7 @@
                 pracy.Test(d, okres);
                 if (Filter(d, item))
                 {
+                    ustawienia = UstawieniaDnia(prac, date, ustawienia, domyślne);
                     FromTimes fromTimes = FromTimes.Empty;
                     DzienPracy dzienPracy = prac.DniPracy[date];
                     if (dzienPracy != null)
@@ -364,8 +389,8 @@
                                 fromTimes = fromTimes.Add(new FromTime(strefaPracy.OdGodziny, strefaPracy.Czas));
                         }
                     }
-                    Time noc = fromTimes.Intersection(nocOkres).Time;
-                    Time curr = noc > nocLimit ? nocLimit : noc;
+                    Time noc = fromTimes.Intersection(ustawienia.Okres).Time;
+                    Time curr = noc > ustawienia.Limit ? ustawienia.Limit : noc;
                     razem += curr;
                     if (curr > Time.Zero)
                         Log(date, curr);
